Opening a node a second time corrupts its variables. Registering its terminals again puts the node name in front of names that already carry it, and gives every stored variable a second entry under a new GUID. Renaming a node has gaps too: the names of input defaults keep the old node name, and one variable whose name has no dot makes the whole rename fail. Repeated registration should keep existing names and GUIDs and add only what is new. A node rename should cover input defaults and leave dotless names alone.

RegisterTerminals treats every call as the first one. Each origin in the switch puts the node name, the inner path and a dot in front of whatever name the variable has, then, for all but input defaults, wraps the variable in a new VariableItem. After that, the comment in the registration step says, one new GUID goes to the terminal, the variable and the store key. Nothing asks whether this variable has been through here before, and the summary admits that a second run prefixes the names twice.

Take node "Mixer" with a parameter whose default is called "Gain". The first run gives "Mixer.Gain" under some GUID, call it G1. A second run today turns the name into "Mixer.Mixer.Gain" and stores another item under G2. Both items wrap the same engine variable, whose GUID is now G2, so the entry kept under G1 no longer agrees with the variable it holds. Anything that remembered G1 reaches an item whose variable claims a different identity.

The rename side has a related hole. RenameNodeVariables walks only the store, but the comment in the switch says input defaults are renamed at registration and never stored. If node "Pump1" has an input default "Pump1.Level" and the node becomes "Pump2", the stored items follow and that default keeps "Pump1.Level". Registering the node again would then give "Pump2.Pump1.Level", so solving repeated registration without solving this would leave a visible leftover.

The same method also assumes a dot in every name. It calls Substring with the result of IndexOf('.'), which is -1 for a name such as "Alarm", and Substring throws ArgumentOutOfRangeException for that. Because this happens in the middle of the loop, some of the node's variables may already carry the new name while the others do not. A name without a dot holds no node name to replace, so leaving it as it stands is the sensible reading.

For stored variables I want to recognise an earlier registration by identity and not by name. Registration writes the store key into the engine variable's GUID, so looking the variable's GUID up in m_variables_store leads straight to its item. I accept the match only when ParentNode and VariableOrigin agree as well. If a copied variable happens to carry the GUID of a variable in another node, the parents differ and it is registered afresh, as it is now.

I considered comparing the engine variable objects themselves. The trouble is that an item can probably have its engine variable swapped for another one under the same GUID, and an object comparison would then miss the item and create the very duplicate I want to avoid. GUID, parent and origin survive such a swap. They also keep the manual default, the automatic value and the output mode of one output apart, since each is registered under its own origin.

Going by name alone would be weaker still. A stored variable may have been given a name of its own after registration, say "Alarm" in node "Mixer". A prefix test would see no "Mixer." and make it "Mixer.Alarm" on the next run. With the lookup placed ahead of the naming, the existing item is found first and its name is not touched.

Input defaults have no item to look up, so for them the name is the only evidence. If it already begins with the full prefix, compared ordinally, it stays; otherwise the prefix goes in front. I apply the same rule to variables that are about to be stored, which helps when a node's items have been removed and the node is registered again: "Mixer.Gain" is then stored as "Mixer.Gain" under a fresh GUID and not as "Mixer.Mixer.Gain". The full prefix includes the inner path, so for a transparent terminal the test is against "Mixer.Sub." and not merely "Mixer.".

That rule has one cost. A variable whose own name really starts with "Mixer." inside a node called "Mixer" is no longer prefixed on its first registration. I think that is acceptable, because nothing in such a name tells the two cases apart, and the doubled form is hardly what anyone wants. On a first run every other name comes out exactly as today: "Value" with inner path "Sub" still becomes "Mixer.Sub.Value".

Terminal.VariableAccessGUID needs care. The comment says the three passes over an output each overwrite it, leaving it on the output-mode item. If a known item were simply skipped, an output with a newly attached variable but an old output mode would end up pointing at the automatic value. So when an item is found I still write its AccessGUID to the terminal, and the last pass decides as before.

To make this work, the naming moves out of the individual cases. The switch only picks the variable and builds the item, except for input defaults, which are named on the spot and leave var_item null. The prefix is computed once before the switch and used after the lookup. An origin the switch does not handle still reaches the default branch and registers nothing.

In RenameNodeVariables I go through node.Inputs before the store loop, so a handler called from that loop already sees consistent input names. No event is raised for the input defaults, because there is no item to hand over. Both loops share one rule for swapping the node name, and "Pump1.Level" and "Pump1.Out" become "Pump2.Level" and "Pump2.Out". A stored item with a dotless name still gets the new VariableNamePrefix and is still announced, since its prefix has changed. An input default with a dotted name on a node that was never registered would have its first segment replaced as well; renames probably concern only registered nodes, but that remains to be checked against the callers.

I do not make repeated registration remove items whose terminals have gone from the node. That would be a deletion inside a method that only adds, and DeleteNodesVariables already exists for callers who want a clean start. The store therefore only grows by variables it has not met, which is also the easier promise to reason about.

Tests should register a node twice and check that the number of entries, the names and the GUIDs are the same after both runs, including a variable renamed to "Alarm" in between. One should attach a new variable to an output before the second run and check that exactly one entry appears and that VariableAccessGUID still belongs to the output mode. Others should cover an input default across a node rename, a dotless stored name that no longer stops the rename, and a registration after the node's variables were deleted.

@@ -318,18 +318,32 @@
 		/// <summary>
 		/// Rebuilds each matching name as the node's current name plus everything from the first
 		/// dot of the old name. For example, "Pump1.Out" becomes "Pump2.Out" after the node is
-		/// renamed to Pump2. Names set by RegisterTerminals always contain a dot. Only item
-		/// properties change here, not the table, so enumerating during the loop is allowed.
+		/// renamed to Pump2. A name without a dot carries no node name and is kept. Input defaults
+		/// are not in the store, so they are reached through the node's terminals and raise no
+		/// event. Only item properties change here, not the table, so enumerating during the loop
+		/// is allowed.
 		/// </summary>
 		public void RenameNodeVariables(FunctionNode node)
 		{
+		    // Input defaults go first, so OnVariableRenamed handlers already see their new names.
+		    if (node.Inputs != null)
+		    {
+		        foreach (DictionaryEntry entry in node.Inputs)
+		        {
+		            Terminal terminal = entry.Value as Terminal;
+		            if ((terminal != null) && (terminal.DefaultValue != null))
+		            {
+		                terminal.DefaultValue.Name = ReplaceNodeName(node.NodeName, terminal.DefaultValue.Name);
+		            }
+		        }
+		    }
+
 		    foreach (DictionaryEntry entry in m_variables_store)
 		    {
 		        VariableItem variable_item = entry.Value as VariableItem;
 		        if (variable_item.ParentNode == node)
 		        {
-		            string name = variable_item.EngineVariable.Name;
-		            variable_item.EngineVariable.Name = node.NodeName + name.Substring(name.IndexOf('.'));
+		            variable_item.EngineVariable.Name = ReplaceNodeName(node.NodeName, variable_item.EngineVariable.Name);
                     variable_item.VariableNamePrefix = node.VariableNamePrefix;
 
 		            if (OnVariableRenamed != null)
@@ -341,6 +355,18 @@
 		}
 
 		/// <summary>
+		/// Puts node_name in place of everything before the first dot of name. A name without a dot
+		/// is returned unchanged.
+		/// </summary>
+		private static string ReplaceNodeName(string node_name, string name)
+		{
+			int dot_index = (name != null) ? name.IndexOf('.') : -1;
+			if (dot_index < 0)
+			{ return name; }
+			return node_name + name.Substring(dot_index);
+		}
+
+		/// <summary>
 		/// Removes every item owned by the node, system type included, using the same
 		/// collect-then-remove pass as ClearAll.
 		/// </summary>
@@ -364,8 +390,8 @@
 		/// <summary>
 		/// Renames each terminal's variable in place to node name, then the inner path for a
 		/// transparent terminal, then the old name. For example, node "Mixer" with inner path "Sub"
-		/// turns "Value" into "Mixer.Sub.Value". Because the prefix is added in place, running this
-		/// twice on the same terminals would prefix the names twice.
+		/// turns "Value" into "Mixer.Sub.Value". Running this again on the same terminals keeps the
+		/// names and GUIDs of variables that are already registered and adds only the new ones.
 		/// </summary>
 		internal void RegisterTerminals(FunctionNode function_node, TerminalCollection terminals, VariableOrigin origin)
 		{
@@ -376,6 +402,7 @@
 			{
 				Terminal terminal = entry.Value as Terminal;
 				VariableItem var_item = null;
+				string name_prefix = "";
 				// Entries that are not Terminals leave var_item null and are skipped by the
 				// registration step below.
 				if (terminal != null)
@@ -393,25 +420,26 @@
                         }
 				    }
 
+					name_prefix = function_node.NodeName + inner_node_name + ".";
+
 					switch (origin)
 					{
                         case VariableOrigin.InputDefault:
+					    {
+                            // Input defaults are renamed but not stored, so var_item stays null.
+							terminal.DefaultValue.Name = AddNamePrefix(name_prefix, terminal.DefaultValue.Name);
+                    	}
+						break;
+
 					    case VariableOrigin.ParameterDefault:
 					    case VariableOrigin.OutputManualValue:
 					    {
-							terminal.DefaultValue.Name = function_node.NodeName + inner_node_name + "." + terminal.DefaultValue.Name;
-                            // Input defaults are renamed but not stored, so only parameter
-                            // defaults and output manual values become items in this case.
-                            if (origin != VariableOrigin.InputDefault)
-                            {
-                                var_item = new VariableItem(terminal.DefaultValue, terminal.ParentNode, origin);
-                            }
+                            var_item = new VariableItem(terminal.DefaultValue, terminal.ParentNode, origin);
                     	}
 						break;
 
                     case VariableOrigin.OutputAutomaticValue:
                         {
-							terminal.AttachedVariable.Name = function_node.NodeName + inner_node_name + "." + terminal.AttachedVariable.Name;
                             var_item = new VariableItem(terminal.AttachedVariable, terminal.ParentNode, origin);
 						}
                         break;
@@ -422,7 +450,6 @@
 							// The OutputMode origin is requested only for the Outputs collection,
 							// so the cast is applied to output terminals.
 							OutputTerminal output_terminal = Terminal.SafeTypeCastToOutputTerminal(terminal);
-							output_terminal.OutputMode.Name = function_node.NodeName + inner_node_name + "." + output_terminal.OutputMode.Name;
 							var_item = new VariableItem(output_terminal.OutputMode, terminal.ParentNode, origin);
 						}
 							break;
@@ -434,6 +461,17 @@
 
                 if (var_item != null)
                 {
+				    // A variable registered earlier keeps its item, name and GUID. The terminal is
+				    // still pointed at it, so the last pass decides VariableAccessGUID as usual.
+				    VariableItem registered_item = FindRegisteredItem(var_item);
+				    if (registered_item != null)
+				    {
+				        terminal.VariableAccessGUID = registered_item.AccessGUID;
+				        continue;
+				    }
+
+				    var_item.EngineVariable.Name = AddNamePrefix(name_prefix, var_item.EngineVariable.Name);
+
 				    // One new GUID is written to the terminal, the variable and the store key, so
 				    // all three agree. For an output terminal the three passes each overwrite
 				    // VariableAccessGUID, leaving it on the output-mode item.
@@ -443,6 +481,33 @@
 				    this.InsertVariable(terminal_access_guid, var_item);
                 }
 			}
+		}
+
+		/// <summary>
+		/// Returns the stored item that already represents the candidate's variable, or null.
+		/// Registration writes the store key into the engine variable's GUID, so that GUID finds
+		/// the item; node and origin must match too, which rules out a copy made for another node.
+		/// </summary>
+		private VariableItem FindRegisteredItem(VariableItem candidate)
+		{
+			VariableItem stored_item = m_variables_store[candidate.EngineVariable.GUID] as VariableItem;
+			if ((stored_item != null) &&
+				(stored_item.ParentNode == candidate.ParentNode) &&
+				(stored_item.VariableOrigin == candidate.VariableOrigin))
+			{
+				return stored_item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts name_prefix in front of name unless the name already starts with it.
+		/// </summary>
+		private static string AddNamePrefix(string name_prefix, string name)
+		{
+			if ((name != null) && name.StartsWith(name_prefix, StringComparison.Ordinal))
+			{ return name; }
+			return name_prefix + name;
 		}
 
 		/// <summary>
